The current rejects model stores color thresholds, but it cannot say which one applies to a given reject value. Neighbouring ranges normally share a bound, and lists may hold repeated or overlapping ranges, so every consumer has to invent its own rule and two screens can color the same number differently.

Callers should be able to ask the model through `FindColorThreshold(value)`, with one documented rule for shared bounds, overlaps and uncovered values. `GetOverlappedColorThresholds()` should list the entries that collide with an earlier one. Copies must resolve colors exactly as their source does, and saved models must keep their format.

The model owns a list of `ColorThreshold` entries, each with a lower bound, an upper bound and a color, yet the list is all it offers. The only interpretation of the entries is the one `MakeCopy` needs: two entries with the same lower and upper bound are duplicates whatever their colors, and the first one is kept. Nothing says what the bounds mean for an actual number.

That matters because adjacent ranges meet at a shared number. The WPF view model fills an empty list with 0 to 5, 5 to 10 and 10 to 100. For the value 5, a reader who treats both bounds as inclusive and takes the first hit gets the 0 to 5 entry, while a reader who excludes the upper bound gets the 5 to 10 entry. Both readings are defensible, so the model has to pick one.

I choose lower bound included, upper bound excluded, because contiguous ranges then never compete for a value. With the three ranges above, 4.9 gives the first entry, 5 gives the second and 10 gives the third. The entry that begins at a number owns that number, which is also how most people read a scale of steps.

A strict half-open rule has one ugly consequence: the very top of the scale belongs to nobody. The value 100 would have no color although the list says 10 to 100. So `FindColorThreshold` makes a second pass with the upper bound included, and it only runs when the first pass finds nothing. 100 then resolves to the 10 to 100 entry, and 5 still resolves to 5 to 10 because the first pass already answers it. The same fallback covers a list with a hole, such as 0 to 5 followed by 7 to 10: 5 belongs to the first entry and 6 belongs to none.

For values outside every range I return null and do not clamp to the nearest entry. 150 against a scale ending at 100 is not known to be the top color; that is a choice for the display. Null is also what an empty list gives, so a caller has a single case to handle. A NaN fails every comparison in both passes and ends up at null too, without special treatment.

When ranges overlap, some order has to decide. I considered the narrowest range or the highest lower bound, but `MakeCopy` already lets the first entry win for a repeated pair, and any other rule in the lookup would make a model and its copy disagree. Take the example in the comment there: 0 to 10 red, 0 to 10 green, 10 to 20 yellow. The copy holds only red and yellow. With first entry wins, 4 is red on the source and red on the copy, and 10 is yellow on both. Had the last entry won, the source would say green for 4 and the copy red.

The agreement holds in general, not just for that list. The copy drops an entry only when an earlier one has identical bounds, and such an earlier entry matches exactly the same values in either pass. The dropped entry can therefore never have been the answer. The order of the kept entries does not change, so the first match stays the first match.

Since the present `Any` condition in `MakeCopy` and the new overlap check both need the idea of same bounds, I put it in one small private helper and let `MakeCopy` call it. The comparison there uses the non-short-circuit `&` on two equality tests; `&&` gives the same result, so which entries are copied does not change. Its comment gains the reason why keeping the first entry is safe for the lookup.

First entry wins is predictable, but it also hides mistakes: a green entry behind an identical red one simply never shows. That is why I want `GetOverlappedColorThresholds` beside the lookup. It walks the list and returns each entry that shares part of its range with an earlier entry, in list order. For the red, green and yellow example it returns only green. For 0 to 10, 5 to 15 and 15 to 20 it returns only 5 to 15, because touching at 15 is not an overlap.

The overlap test compares the larger lower bound with the smaller upper bound and asks for strictly less, which excludes ranges that merely touch. Identical bounds count separately, so a repeated entry of zero width is reported as well. A range entered backwards, say 10 to 5, can never satisfy the lookup in either pass, and it does not overlap a normal range either. I leave such entries alone; rejecting them would be validation of input, which is a different job.

I do not want the model to repair the list on its own by sorting, trimming or dropping entries. The view model adds to and removes from this same list directly, so silent changes would pull entries out from under it. The new method therefore hands back the very objects held in the list, inside a fresh list, which lets a caller remove one of them from `ColorThresholds` or highlight it without the lookup having touched anything.

Both additions are methods and not properties on purpose. `ColorThresholds` carries `DataMember` and `JsonInclude`, so the model is evidently serialized, and a public computed property could slip into the JSON output. A method cannot, so stored models keep their shape. The lookup takes a `double`, since a reject figure may be a rate as well as a count, and the bounds go through `Convert.ToDouble` so that the comparison does not depend on which numeric type they use.

Existing callers are unaffected: the list keeps its type, its initial empty value and its attributes, and the view model can go on reading it as before. Whether its own coloring follows the same rule at shared bounds still has to be checked before it moves over to the lookup. Assigning null to the list remains unsupported, just as it is for `MakeCopy`, and the class comment should mention the lookup in that respect.

Tests should pin the boundaries first: on 0 to 5, 5 to 10 and 10 to 100, the values 0, 5, 10 and 100 give the first, second, third and third entry, while -1 and 150 give null. A list with repeated and partly overlapping ranges should give the same bounds and color from the source and from its copy for a handful of values. The overlap method needs three cases: an identical pair, a partial overlap and ranges that only touch, plus a check that the source list is left as it was.

@@ -6,6 +6,8 @@
  * model to GetCurrentRejects or CurrentRejectsAggregates on the result-database command set, so
  * the selected command and the list contents decide the query. MakeCopy clones the model, and
  * SetValue and SetThematicModelProperties write public properties by name through reflection.
+ * FindColorThreshold decides which color threshold applies to a reject value, and
+ * GetOverlappedColorThresholds lists the thresholds that collide with an earlier one.
  */
 #region Using
 
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Lines and ColorThresholds are the only data-contract members added here. Both start as empty
-    /// lists, so MakeCopy can loop over them without a null check unless a caller assigns null.
+    /// lists, so MakeCopy and the color threshold lookup can loop over them without a null check
+    /// unless a caller assigns null.
     /// </summary>
     [DataContract]
     public class CurrentRejectsModel : ThematicModel, ICurrentRejects
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// MakeCopy treats two thresholds with the same lower and upper bound as duplicates,
-        /// whatever their colors.
+        /// whatever their colors. The order of the list matters: where ranges overlap,
+        /// FindColorThreshold lets the earlier entry win.
         /// </summary>
         [DataMember]
         [JsonInclude()]
@@ -85,6 +89,47 @@
         }
         #endregion Constructors
 
+        #region ColorThresholdLookup->Length:2
+
+        /// <summary>
+        /// Finds the color threshold that applies to a reject value. The lower bound belongs to a
+        /// range and the upper bound does not, so a value shared by two neighbouring ranges goes to
+        /// the range that starts there. Where ranges overlap, the earlier entry in the list wins.
+        /// </summary>
+        /// <param name="value">The reject count or rate to look up</param>
+        /// <returns>The matching entry of ColorThresholds, or null if no range covers the value</returns>
+        public ColorThreshold FindColorThreshold(double value)
+        {
+            // The second search runs only if no range starts at or spans the value. It lets the
+            // end of the scale count as covered: with (0,5), (5,10), (10,100) the value 100
+            // belongs to (10,100), while 5 is already answered by (5,10).
+            return ColorThresholds.FirstOrDefault(ct => IsInRange(ct, value, false))
+                ?? ColorThresholds.FirstOrDefault(ct => IsInRange(ct, value, true));
+        }
+
+        /// <summary>
+        /// Lists the color thresholds that share part of their range with an earlier entry, in list
+        /// order. FindColorThreshold never picks them for the shared part. Ranges that only touch,
+        /// such as (0,5) and (5,10), do not overlap.
+        /// </summary>
+        /// <returns>A new list holding the same objects as ColorThresholds</returns>
+        public List<ColorThreshold> GetOverlappedColorThresholds()
+        {
+            var overlapped = new List<ColorThreshold>();
+            for (int index = 0; index < ColorThresholds.Count; index++)
+            {
+                var current = ColorThresholds[index];
+                // Only earlier entries can take values away from this one.
+                if (ColorThresholds.Take(index).Any(earlier => IsOverlapping(earlier, current)))
+                {
+                    overlapped.Add(current);
+                }
+            }
+
+            return overlapped;
+        }
+        #endregion ColorThresholdLookup
+
         #region Methods->Length:7
       
         /// <summary>
@@ -168,8 +213,9 @@
             {
                 // The first threshold for each lower/upper pair wins. For example, (0,10,red),
                 // (0,10,green), (10,20,yellow) copies as (0,10,red), (10,20,yellow). Each kept
-                // entry is a new ColorThreshold object.
-                if (!copy.ColorThresholds.Any(i => i.LowerThreshold == ct.LowerThreshold & i.UpperThreshold == ct.UpperThreshold))
+                // entry is a new ColorThreshold object. FindColorThreshold also prefers the
+                // earlier entry, so the copy resolves every value to the same color as the source.
+                if (!copy.ColorThresholds.Any(i => HasSameBounds(i, ct)))
                 {
                     copy.ColorThresholds.Add(new ColorThreshold(ct.LowerThreshold, ct.UpperThreshold, ct.Color));
                 }
@@ -211,5 +257,35 @@
         }
 
         #endregion Methods
+
+        #region ColorThresholdHelpers->Length:3
+
+        private static bool HasSameBounds(ColorThreshold first, ColorThreshold second)
+        {
+            return first.LowerThreshold == second.LowerThreshold && first.UpperThreshold == second.UpperThreshold;
+        }
+
+        private static bool IsInRange(ColorThreshold threshold, double value, bool includeUpper)
+        {
+            double lower = Convert.ToDouble(threshold.LowerThreshold);
+            double upper = Convert.ToDouble(threshold.UpperThreshold);
+
+            return value >= lower && (includeUpper ? value <= upper : value < upper);
+        }
+
+        private static bool IsOverlapping(ColorThreshold first, ColorThreshold second)
+        {
+            // A repeated pair always counts, even if its range has no width.
+            if (HasSameBounds(first, second))
+            {
+                return true;
+            }
+
+            double sharedLower = Math.Max(Convert.ToDouble(first.LowerThreshold), Convert.ToDouble(second.LowerThreshold));
+            double sharedUpper = Math.Min(Convert.ToDouble(first.UpperThreshold), Convert.ToDouble(second.UpperThreshold));
+
+            return sharedLower < sharedUpper;
+        }
+        #endregion ColorThresholdHelpers
     }
 }
